Raising the logical length of a pooled buffer with EnsureCount or SetCount exposes whatever the array already held in the new slots. Callers should be able to ask, through an optional clearAdded argument, for those elements to read as default. Existing calls must behave as before.

EnsureCount and SetCount both grow storage when capacity is short and then move buffer.count. Neither writes to the slots between the old count and the new one, and the comments in both methods say so. That suits a caller who overwrites everything straight away. A caller who wants zeros, such as for flags or counters, must remember the old count and clear the right range by hand. Some code in the program already clears buffer.data.AsSpan(0, count) after setting a count, so the need for a zeroed length is real.

I want an opt-in rather than a new default, because clearing costs time and existing callers may rely on the cheap path or on finding old slot contents again. A trailing clearAdded parameter that defaults to false keeps current call sites compiling with the same result. ClearAll is no substitute, since it wipes the prefix that both methods promise to keep. The range logic is the same for both methods, so it goes in one helper beside GrowTo, marked NoInlining because both callers are aggressively inlined.

Take an int buffer whose array is 7, 8, 9, 9 with count 2. Today SetCount(4) makes it read 7, 8, 9, 9, and it still does without the argument. SetCount(4, true) gives 7, 8, 0, 0, and EnsureCount(4, true) gives the same. With count 4 in that array, SetCount(6, true) lets GrowTo run first, then clears slots 4 and 5 of the new array, so the order matters: clearing before growth would touch the wrong storage.

When the requested length is not above the old count, the helper does nothing. SetCount(1, true) therefore still leaves the tail uncleared, and any references there stay reachable; the option concerns added elements only. It also means a length of 0 on a buffer with null data never reaches Array.Clear. Tests should pin the reuse case with dirty slots, the growth case, an untouched prefix, a shrink, and unchanged contents when the argument is omitted.

@@ -160,26 +160,28 @@
 
         /// <summary>
         /// Ensures capacity and raises the logical length to at least <paramref name="required"/> without clearing
-        /// existing populated storage.
-        /// </summary>
-        [MethodImpl (MethodImplOptions.AggressiveInlining)]
-        public static void EnsureCount<T>(this ref PooledBuffer<T> buffer, int required)
+        /// existing populated storage. With <paramref name="clearAdded"/>, the added elements read as default.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        public static void EnsureCount<T>(this ref PooledBuffer<T> buffer, int required, bool clearAdded = false)
         {
             if (required < 0) ThrowNegative(nameof(required), required);
             if (buffer.Capacity < required) GrowTo(ref buffer, required);
-            // Elements between the old count and required are not initialized.
+            // Without clearAdded, elements between the old count and required are not initialized.
+            if (clearAdded) ClearAdded(ref buffer, required);
             if (buffer.count < required) buffer.count = required;
         }
 
         /// <summary>Sets the logical length, reusing or replacing capacity without clearing retained prefix data.</summary>
         [MethodImpl (MethodImplOptions.AggressiveInlining)]
-        public static void SetCount<T>(this ref PooledBuffer<T> buffer, int n)
+        public static void SetCount<T>(this ref PooledBuffer<T> buffer, int n, bool clearAdded = false)
         {
             if (n < 0) ThrowNegative(nameof(n), n);
             // GrowTo copies only the old count elements, so raising n exposes whatever the array
-            // holds beyond them. Shrinking leaves the tail uncleared, so references there stay
-            // reachable.
+            // holds beyond them unless clearAdded is set. Shrinking always leaves the tail
+            // uncleared, so references there stay reachable.
             if (buffer.Capacity < n) GrowTo(ref buffer, n);
+            if (clearAdded) ClearAdded(ref buffer, n);
             buffer.count = n;
         }
 
@@ -329,6 +331,16 @@
         }
 
         /// <summary>
+        /// Zeroes the slots that raising the count to <paramref name="newCount"/> will expose. Call after any growth.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        static void ClearAdded<T>(ref PooledBuffer<T> buffer, int newCount)
+        {
+            var oldCount = buffer.count;
+            if (newCount > oldCount) Array.Clear(buffer.data, oldCount, newCount - oldCount);
+        }
+
+        /// <summary>
         /// First capacity is at least 4; subsequent growth at least doubles to amortize allocation cost.
         /// </summary>
         static int GrownCapacity(int capacity, int required)
